The factory can only build a working Exchange connection when the caller already knows the EWS endpoint address. Without a URL it quietly returns a service that has no endpoint, so the failure only shows up on the first real request. Callers also set AllowAutodiscoverRedirect, but nothing reads that setting. Callers who know only the mailbox address should get the endpoint found through autodiscover. Redirects should be followed only when the caller allows them, and only to secure addresses. The address that was found should stay available to callers, for example so they can save it.

Today CreateExchangeService creates the ExchangeService, copies EwsUrl straight into service.Url and then picks one of two sign-in paths. The first is the app-only OAuth path, taken for Office 365 addresses when impersonation is on and the app registration is complete. The second is the credential path, which uses default or explicit credentials. If EwsUrl is null, the Office 365 test fails on its first condition, the credential path runs, and the service comes back with a null Url. Nothing in the method complains, so the mistake surfaces later at the first EWS call, far from where the configuration was made. The static AllowAutodiscoverRedirect is declared, and callers set it to false, but the method never reads it. That points to a lookup that was planned but never written.

The EWS Managed API already provides the lookup: ExchangeService.AutodiscoverUrl takes a mailbox address and a redirection validation callback, and it fills in service.Url. What the factory lacks is the mailbox address to look up, a policy for redirects, and a place to hand the result back. I plan to add a public static mailbox address for autodiscover, set by callers the same way as the other statics. I also plan a public static that holds the discovered URL after the call, next to ApiAccessToken. It is reset at the start of every call, just as the token fields are, so a value from an earlier run cannot survive a call that took another path. The comment above that reset has to mention the URL as well, or it stops being accurate.

The lookup belongs inside the credential branch, after service.UseDefaultCredentials and service.Credentials are settled, because autodiscover signs in with those same credentials. I do not want the lookup to run before the branch decision. The OAuth path is chosen by testing EwsUrl against Ews365Url, and with a null EwsUrl that test already sends the call to the credential path. Moving the lookup earlier would mean discovering the address before any credentials exist, or building the MSAL application on the mere chance that the result is an Office 365 address. That would rework a branch that works today. The result is a known limit: an autodiscovered Office 365 address is reached with the explicit or default credentials in that call, not with an app token. A caller who wants OAuth can take the discovered URL, set it as EwsUrl and call the factory again. The file header should state that autodiscover is used only in the credential path.

For redirects I add a private callback that reads AllowAutodiscoverRedirect. An unset value counts as false, the same way the method already treats UseDefaultCredentials ?? false. When redirects are allowed, the callback accepts only absolute URLs with the https scheme and refuses anything Uri.TryCreate cannot parse. Otherwise an allowed redirect could send the credentials over plain HTTP. The file has no separate setting for the scheme, so tying it to the existing flag keeps the rule the same for every caller.

The lookup needs both conditions: EwsUrl is null and the mailbox address is non-empty. If only the URL is missing, the method behaves as today and returns a service with a null Url. That keeps the change away from any caller that builds the service first and sets the URL afterwards. Autodiscover failures, such as an AutodiscoverLocalException when no endpoint is found, are not caught. This matches the OAuth path, where MSAL failures also reach the caller as exceptions, and the new comment says so. Impersonation is still assigned after the if/else, so the service from an autodiscover run also carries UserToImpersonate.

Callers stay unaffected. The connection form and the service settings both build EwsUrl from their configured string with new Uri, so it is never null there. They set AllowAutodiscoverRedirect to false, which the callback would honour if it ever ran. For these callers the new code never executes and the discovered URL stays null. Their later checks on ServiceOAuthCredentials and ApiAccessToken see the same values as before, because those resets are untouched.

Here is an example. Suppose EwsUrl is null, the new mailbox address is "mailbox@example.org", UseDefaultCredentials is unset and ServiceCredential holds a NetworkCredential. Today the result is a service with UseDefaultCredentials false, WebCredentials wrapping that credential and a null Url. After the change the same credentials are set, AutodiscoverUrl runs for that address, and service.Url together with the new static hold the endpoint it found. If the lookup hits a redirect while AllowAutodiscoverRedirect is false, the callback returns false and the API does not follow it.

Here is a second example. EwsUrl is the Office 365 address, ImpersonateUsed is true, and app id, tenant and secret are all filled in. The OAuth path runs exactly as before. The mailbox address is ignored even if it is set, because the lookup lives only in the credential path and also needs EwsUrl to be null. The discovered URL stays null after its reset.

Tests should cover several cases. A null EwsUrl with no mailbox address still returns a service with a null Url. With a set EwsUrl, a configured mailbox address changes nothing and the discovered URL stays null. The callback returns false when AllowAutodiscoverRedirect is null or false. It returns false for an http target or an unparsable string when redirects are allowed, and true for an https target. A value left over from a previous call must be cleared by the next call, whichever path that call takes.

@@ -3,7 +3,10 @@
  * CreateExchangeService. Office 365 URLs with impersonation and a complete app registration get an
  * app-only OAuth token from MSAL. Every other case signs in with default or explicit credentials.
  * The token and its credentials stay in static fields after the call, and impersonation is applied
- * in both cases.
+ * in both cases. Without an EWS URL but with an autodiscover mailbox address, the credential branch
+ * looks up the EWS endpoint through autodiscover; redirects are followed only when
+ * AllowAutodiscoverRedirect is true and the target uses HTTPS. The found URL stays in a static
+ * field after the call. An autodiscovered URL is always used with the credential branch.
  */
 using System;
 using System.Net;
@@ -30,6 +33,12 @@
         public static Uri EwsUrl;
         public static ImpersonatedUserId UserToImpersonate;
 
+        /// <summary>
+        /// Postfachadresse für Autodiscover. Wird nur verwendet, wenn EwsUrl null ist; die EWS-URL
+        /// wird dann mit den Anmeldedaten des ServiceCredential-Zweigs gesucht.
+        /// </summary>
+        public static string AutodiscoverEmailAddress;
+
         public static string ClientAppId;
         public static string TenantId;
         public static string ClientSecret;
@@ -38,6 +47,8 @@
         /// <summary>null: keine OAuth-Anmeldung</summary>
         public static OAuthCredentials ServiceOAuthCredentials;
         public static string ApiAccessToken;
+        /// <summary>null: keine Autodiscover-Suche im letzten Aufruf</summary>
+        public static Uri DiscoveredEwsUrl;
 
         public static ExchangeService CreateExchangeService()
         {
@@ -45,10 +56,11 @@
             ExchangeService service = new ExchangeService(RequestedExchangeVersion ?? ExchangeVersion.Exchange2007_SP1);
             service.Url = EwsUrl;
 
-            // Cleared on every call so that a token from an earlier call does not remain when this
-            // call takes the credential branch.
+            // Cleared on every call so that a token or an autodiscovered URL from an earlier call
+            // does not remain when this call takes another path.
             ServiceOAuthCredentials = null;
             ApiAccessToken = null;
+            DiscoveredEwsUrl = null;
 
             // The prefix test ignores case. An empty app id, tenant or secret, or ImpersonateUsed
             // being false, sends the call to the credential branch.
@@ -76,6 +88,14 @@
                 {
                     service.Credentials = new WebCredentials(ServiceCredential);
                 }
+
+                // Without a configured URL the endpoint is looked up by autodiscover, which signs in
+                // with the credentials set above. Autodiscover failures reach the caller as exceptions.
+                if (EwsUrl == null && !string.IsNullOrEmpty(AutodiscoverEmailAddress))
+                {
+                    service.AutodiscoverUrl(AutodiscoverEmailAddress, ValidateAutodiscoverRedirect);
+                    DiscoveredEwsUrl = service.Url;
+                }
             }
 
             if (UserToImpersonate != null)
@@ -84,5 +104,24 @@
             }
             return service;
         }
+
+        /// <summary>
+        /// Entscheidet, ob Autodiscover einer Umleitung folgen darf: nur wenn
+        /// AllowAutodiscoverRedirect gesetzt ist und das Ziel HTTPS verwendet.
+        /// </summary>
+        private static bool ValidateAutodiscoverRedirect(string redirectionUrl)
+        {
+            // Unset counts as false, so redirects are refused unless a caller allows them.
+            if (!(AllowAutodiscoverRedirect ?? false))
+            {
+                return false;
+            }
+            Uri redirectionUri;
+            if (!Uri.TryCreate(redirectionUrl, UriKind.Absolute, out redirectionUri))
+            {
+                return false;
+            }
+            return redirectionUri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
